On the database settings page, choosing the Standard configuration method, or answering "No" to having a remote database, changes nothing on screen. Every other field stays open even though what is typed there no longer matters, and a password mismatch still blocks the user. In those two cases the page should grey out the fields that do not apply and say why beside the choice that caused it. Typed values must survive switching back and still be saved. The password match should not be demanded there, but a password that was never confirmed must not be stored.

The page has two answers that make most of its other answers pointless. The help for the configuration method says that with Standard the application uses all default settings, and the help for the have-remote combo says to specify 'Yes' if the installation uses a remote database in addition to the local one. With Standard, or with "No", the server, user, password and the rest are no longer real questions, yet the page keeps asking them.

The cause is that nothing reacts to either choice. Both combo boxes are wired for Leave and Enter only, and those handlers deal with help text. No handler runs when the selection changes, so the page never gets a chance to reflect it.

The awkwardness goes beyond looks, because AllFieldsValid compares the two password boxes whatever the method is. Say the password box holds "abc", the confirm box holds "abd" and the method is Standard. The present comparison finds them different, sets the reason to "Passwords don't match", points at _textBoxPassword and returns false. The user has to repair a value that the chosen method ignores.

I want one place that works out whether the settings apply, run from the SelectedIndexChanged event of both combo boxes. That event covers a user's pick as well as a selection made by code when the page is filled, so the filling code needs no extra call. If neither combo ever gets a selection the event does not fire and the page stays fully open, which is the right state for an unanswered page.

UpdateRows derives two facts. The first is noRemote, which needs _remote set, _shared clear and the have-remote combo reading "No". The flags matter because the question belongs only to the remote page that is not shared, and a hidden combo on another variant must not switch that page off. The second is standard, true when the method combo reads "Standard". The settings apply only when both are false.

A blank have-remote answer deserves a decision. I test for "No" and not for anything other than "Yes", so a blank answer leaves the rows open. Closing a page because nobody has answered yet would hide fields the user may need. A blank method is handled the same way, since only "Standard" closes the rows.

The method row needs different treatment from the others. Under Standard it has to stay open, or there would be no way back to Custom. Under "No" it is as moot as everything else, so it closes too. The have-remote row is never closed, because it is the way back in that case. With have-remote "No" and method "Custom", _settingsApply becomes false, the method row and the nine rows that depend on it are disabled, and only the have-remote note shows.

I disable the labels along with their inputs. A row whose box is grey but whose caption is not looks half finished. A disabled label is also drawn grey whatever its ForeColor is, so a caption coloured for emphasis stops shouting while its field does not count, and it gets its own colour back when the row opens again.

Greying without an explanation would only swap one puzzle for another, and a disabled input cannot take focus, so its Enter handler will not show any help. I therefore put a short note to the right of each of the two combo boxes. Both texts are fixed in InitializeComponent and only Visible changes at run time. LanguageReplacer probably walks the controls for their text, and wording assigned later would probably miss it. Only one note shows at a time, with "No" taking precedence over Standard.

Clearing the boxes when they go grey is the tempting alternative, and I reject it. Someone who tries Standard and returns to Custom should find the server name and password as they left them. SaveSettings also keeps writing the ordinary fields from their controls in either state, so stored settings do not lose values merely because a row is closed.

The password check needs care once the boxes can be closed. Leaving it alone would be worse than today: validation would fail and send the user to a disabled box. So AllFieldsValid compares the boxes only while _settingsApply is true. With "abc" and "abd" under Standard it now returns true with no reason and no control. Going back to Custom makes the same pair fail again with the same message.

Skipping the check opens a second hole that has to be closed with it. SaveSettings takes the password from the first box alone, so "abc" would be encrypted and stored although it was never confirmed. When the settings do not apply and the two boxes differ, it now stops before the password step and leaves the stored one untouched. The password step comes last in the method, so returning there skips nothing else. If the boxes agree, the usual handling runs, including clearing the stored value when both are empty.

I keep the result in a field and do not ask the password box whether it is Enabled. A control also reports itself disabled when any of its parents is, so a form that disables its pages while it saves would quietly turn off the check. The field depends only on the two answers. It starts as true, which matches the controls as they are built, and reading it in SaveSettings adds no control access beyond GetControlText.

Tests should pin down the states for each variant. Standard closes all rows but the method and have-remote ones, and Custom reopens them with their values intact. "No" closes the method row only on the remote page that is not shared, and has no effect on the other three variants. For the password, a mismatch under Custom must still fail with the existing message, while under Standard it must pass and leave the previously stored password as it was. A matching new password under Standard should still be saved. The positions of the two notes need a look on screen, particularly with longer translated text.

@@ -3,9 +3,12 @@
  * chosen by the two constructor flags. It moves values between its controls and a FirstTimeIni.
  * The constructor builds the controls, and Init fills the combo lists. LoadSettings or SetDefaults
  * then fill the fields, AllFieldsValid checks the two password boxes match, and SaveSettings
- * writes every field back. Both flags are passed to every FirstTimeIni getter and setter, so each
- * variant reads and writes its own values. Enter handlers show help text for the focused control,
- * and one shared Leave handler clears it.
+ * writes the fields back. The Standard method, or a "No" to the have-remote question, makes the
+ * other settings moot: their rows are greyed out with a note saying why, their values are kept
+ * and still saved, and the password check is skipped. A password left unconfirmed that way is
+ * not saved. Both flags are passed to every FirstTimeIni getter and setter, so each variant reads
+ * and writes its own values. Enter handlers show help text for the focused control, and one
+ * shared Leave handler clears it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +72,20 @@
         private Label _labelHaveRemote;
         private Label _labelMaxMemory;
         private NumericUpDown _numericUpDownMaxMemory;
+        /// <summary>
+        /// Notes that say why rows are greyed out, each beside the combo box that caused it. Their
+        /// text is set once in InitializeComponent, before LanguageReplacer runs; after that only
+        /// Visible changes.
+        /// </summary>
+        private Label _labelStandardNote;
+        private Label _labelNoRemoteNote;
+
+        /// <summary>
+        /// False while the Standard method or a "No" to the have-remote question makes the other
+        /// settings moot. UpdateRows keeps it current. It is not read back from a control's
+        /// Enabled, because that is also false whenever a parent is disabled.
+        /// </summary>
+        private bool _settingsApply = true;
 
         /// <summary>
         /// Builds the plain page: not shared, not remote.
@@ -171,7 +188,8 @@
         /// <summary>
         /// Writes each field back through GetControlText. The password is only ever saved in
         /// encrypted form, in one of three cases: empty clears it, the placeholder keeps the loaded
-        /// ciphertext, and anything else is encrypted fresh.
+        /// ciphertext, and anything else is encrypted fresh. While the settings do not apply, a
+        /// password that differs from its confirmation is not saved at all.
         /// </summary>
         internal override void SaveSettings(FirstTimeIni firstTime)
         {
@@ -189,6 +207,13 @@
             firstTime.SetIfDatabaseExists(_shared, _remote, GetControlText(_comboBoxExists));
 
             String password = GetControlText(_textBoxPassword);
+            // AllFieldsValid lets two different entries through while the settings do not apply.
+            // Such a password was never confirmed, so the stored one is left as it is.
+            if (!_settingsApply && password != GetControlText(_textBoxConfirm))
+            {
+                return;
+            }
+
             if (password.Length == 0)
             {
                 firstTime.SetDatabaseEncryptedPassword(_shared, _remote, String.Empty);
@@ -206,14 +231,16 @@
         }
         /// <summary>
         /// The only check is that password and confirmation match exactly, with no trimming. On a
-        /// mismatch, reason and control tell the caller what to report and where to focus.
+        /// mismatch, reason and control tell the caller what to report and where to focus. The
+        /// check is skipped while the settings do not apply, since the boxes are then greyed out
+        /// and the user could not correct them.
         /// </summary>
         internal override bool AllFieldsValid(out string reason, out Control control)
         {
             reason = null;
             control = null;
 
-            if (_textBoxPassword.Text != _textBoxConfirm.Text)
+            if (_settingsApply && _textBoxPassword.Text != _textBoxConfirm.Text)
             {
                 reason = "Passwords don't match";
                 control = _textBoxPassword;
@@ -263,6 +290,13 @@
             SetHelpText(@"Configuration Method: Specify Custom or Standard.  If Standard is selected, the application will use all default settings.
 Note: You must specify Custom for network and non-Admin user installs.");
         }
+        /// <summary>
+        /// Runs for a pick by the user and for a selection made by LoadSettings or SetDefaults.
+        /// </summary>
+        private void _comboBoxMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRows();
+        }
         private void _comboBoxDriver_Enter(object sender, EventArgs e)
         {
             SetHelpText(@"Driver: SQL Server");
@@ -305,6 +339,56 @@
         {
             SetHelpText(@"Have Remote Database: Specify 'Yes' if your installation uses a remote database in addition to the local database.");
         }
+        /// <summary>
+        /// Like the handler for the method, this runs for selections made by the user or by code.
+        /// </summary>
+        private void _comboBoxHaveRemote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Works out from the method and the have-remote answer whether the other settings apply,
+        /// then opens or greys out their rows and shows the matching note. Values are left alone,
+        /// so they are still there when the user switches back.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Only the remote, non-shared page asks this question; the combo is hidden on the
+            // others and must not switch them off. A blank answer leaves the rows open.
+            bool noRemote = _remote && !_shared && _comboBoxHaveRemote.Text == "No";
+            bool standard = _comboBoxMethod.Text == "Standard";
+
+            _settingsApply = !noRemote && !standard;
+
+            // The method stays open under Standard, otherwise there would be no way back to
+            // Custom. The have-remote row is never closed, for the same reason.
+            SetRowEnabled(_labelMethod, _comboBoxMethod, !noRemote);
+
+            SetRowEnabled(_labelDriver, _comboBoxDriver, _settingsApply);
+            SetRowEnabled(_labelServer, _textBoxServer, _settingsApply);
+            SetRowEnabled(_labelUser, _textBoxUser, _settingsApply);
+            SetRowEnabled(_labelPassword, _textBoxPassword, _settingsApply);
+            SetRowEnabled(_labelConfirm, _textBoxConfirm, _settingsApply);
+            SetRowEnabled(_labelMaxMemory, _numericUpDownMaxMemory, _settingsApply);
+            SetRowEnabled(_labelDatabase, _textBoxDatabase, _settingsApply);
+            SetRowEnabled(_labelOwner, _textBoxOwner, _settingsApply);
+            SetRowEnabled(_labelExists, _comboBoxExists, _settingsApply);
+
+            // One reason at a time: without a remote database the method does not matter either.
+            _labelStandardNote.Visible = standard && !noRemote;
+            _labelNoRemoteNote.Visible = noRemote;
+        }
+        /// <summary>
+        /// Opens or greys out an input together with its label. A disabled label is drawn grey
+        /// whatever its ForeColor, so a red label turns red again once its row is reopened.
+        /// </summary>
+        private static void SetRowEnabled(Label label, Control input, bool enabled)
+        {
+            label.Enabled = enabled;
+            input.Enabled = enabled;
+        }
+
         /// <summary>
         /// The one Leave handler wired to every input control.
         /// </summary>
@@ -355,6 +439,8 @@
             this._labelHaveRemote = new System.Windows.Forms.Label();
             this._labelMaxMemory = new System.Windows.Forms.Label();
             this._numericUpDownMaxMemory = new System.Windows.Forms.NumericUpDown();
+            this._labelStandardNote = new System.Windows.Forms.Label();
+            this._labelNoRemoteNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownMaxMemory)).BeginInit();
             this.SuspendLayout();
             // 
@@ -502,6 +588,17 @@
             this._comboBoxMethod.TabIndex = 1;
             this._comboBoxMethod.Leave += new System.EventHandler(this.ControlLeave);
             this._comboBoxMethod.Enter += new System.EventHandler(this._comboBoxMethod_Enter);
+            this._comboBoxMethod.SelectedIndexChanged += new System.EventHandler(this._comboBoxMethod_SelectedIndexChanged);
+            // 
+            // _labelStandardNote
+            // 
+            this._labelStandardNote.AutoSize = true;
+            this._labelStandardNote.Location = new System.Drawing.Point(313, 6);
+            this._labelStandardNote.Name = "_labelStandardNote";
+            this._labelStandardNote.Size = new System.Drawing.Size(180, 13);
+            this._labelStandardNote.TabIndex = 22;
+            this._labelStandardNote.Text = "Standard uses the default settings.";
+            this._labelStandardNote.Visible = false;
             // 
             // _labelDriver
             // 
@@ -540,6 +637,17 @@
             this._comboBoxHaveRemote.TabIndex = 21;
             this._comboBoxHaveRemote.Leave += new System.EventHandler(this.ControlLeave);
             this._comboBoxHaveRemote.Enter += new System.EventHandler(this._comboBoxHaveRemote_Enter);
+            this._comboBoxHaveRemote.SelectedIndexChanged += new System.EventHandler(this._comboBoxHaveRemote_SelectedIndexChanged);
+            // 
+            // _labelNoRemoteNote
+            // 
+            this._labelNoRemoteNote.AutoSize = true;
+            this._labelNoRemoteNote.Location = new System.Drawing.Point(313, 235);
+            this._labelNoRemoteNote.Name = "_labelNoRemoteNote";
+            this._labelNoRemoteNote.Size = new System.Drawing.Size(230, 13);
+            this._labelNoRemoteNote.TabIndex = 23;
+            this._labelNoRemoteNote.Text = "No settings needed without a remote database.";
+            this._labelNoRemoteNote.Visible = false;
             // 
             // _labelHaveRemote
             // 
@@ -578,6 +686,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._labelStandardNote);
+            this.Controls.Add(this._labelNoRemoteNote);
             this.Controls.Add(this._numericUpDownMaxMemory);
             this.Controls.Add(this._labelMaxMemory);
             this.Controls.Add(this._comboBoxHaveRemote);
